The object pool has no upper limit. Whenever every instance is active, Spawn creates another one, and the pool never shrinks. A burst of projectiles or impact effects can therefore leave hundreds of idle copies behind. Callers should be able to give an optional maximum size. When the pool is full and nothing is free, the instance spawned longest ago should be taken back and reused. A delayed return that was queued for an earlier use of an instance must no longer switch off its later use. Existing three-argument construction should behave as today.

Today the pool hands out instances by scanning for the first one whose activeSelf is false. If none is free, Spawn falls through to AddToPool, which instantiates a new copy, parents it under the holder and appends it to the list. The comment next to that fallback says it outright: the pool grows by one and never shrinks. Nothing bounds that growth. Rockets, lasers and their particle effects are all pooled this way. Bullets use sizes like 20 and explosions use sizes like 4 or 5. A heavy moment in play keeps adding instances that stay allocated for the rest of the scene.

I want an optional cap. When the cap is reached and every instance is busy, the pool should reuse one of the busy instances instead of growing. For effects and projectiles, the natural victim is the one spawned longest ago. An explosion that started several seconds back is nearly finished, and a new one matters more.

The cap is a constructor option. The existing three-argument constructor chains to a new four-argument one with maxSize of zero, and zero or less means unbounded. Every current construction then compiles and behaves as before, except that a stale delayed return no longer switches off a later use. I considered a settable property, but changing the cap after the pool is already over it would raise questions about trimming. I would rather not answer those in a small feature.

To pick the oldest instance, the pool has to know the spawn order. I keep a running counter, spawnTick, and a dictionary from instance to the tick of its latest spawn. Each successful Spawn stamps the returned instance through one helper, MarkSpawned. That covers a free instance, a freshly added one and a recycled one. Recycle then walks the list and takes the instance with the smallest stamp. An instance that was activated by other code and never stamped reads as zero, so it counts as the oldest, which seems fair. I rejected a separate ordered list of spawned objects. It would need removals on every spawn, and it would drift from the real pool list.

Recycling creates a real hazard. Particle callers call Spawn and then BackToPool(go, removeDelay). If an instance is recycled while its delayed return is still waiting, the old coroutine wakes up and deactivates the new effect partway through. The spawn stamp solves this as well. BackToPool captures the instance's current stamp and passes it into BackToPoolCo. After the wait, the coroutine deactivates the object only if the stamp has not changed. A newer spawn means the return belonged to an earlier use, and it is dropped.

That guard also changes one case that exists today. An instance may be returned early, for example with BackToPool(go, 0), while a longer delayed return for it is still queued, and then be spawned again from the free list. Under the present lines the stale coroutine switches off that new use. With the stamp check it does not. I count this as part of the same fix, and the task names it. The semantics are otherwise kept. Several returns queued during one use still all apply, and whichever expires first deactivates the object. I chose the stamp over storing Coroutine handles and stopping them precisely because of that. A handle per object would have forced a second BackToPool call either to replace the first or to keep a list.

A recycled instance is still active, so setting its position and calling SetActive(true) would not fire OnEnable. Particle systems that rely on play-on-awake would not restart. Recycle therefore calls SetActive(false) on the chosen instance, and the caller moves it and calls SetActive(true), the same as a free instance. The reused object goes through the same enable path as any other spawn. In the rotation overload, the recycled instance receives the rotation just as a free one does.

IsFull returns true only when maxSize is positive and pool.Count is at least maxSize. Spawn checks it only after the scan finds no inactive instance, so every instance is active at that point. Because maxSize is at least one, the list is also non-empty, and pool[0] is a safe starting candidate for the search. An unbounded pool never reaches Recycle.

The initial fill has to respect the cap too. CreatePoolCo creates one copy per fixed update. Spawns that happen during the fill already grow the list through AddToPool, and an amount larger than maxSize would overshoot on its own. At the top of each loop step I check IsFull and yield break when it is true. An amount of 20 with a maxSize of 8 then ends with 8 instances. If spawns have already added some instances, the fill stops as soon as the total reaches 8. The existing comment about early spawns being covered by AddToPool stays true, because below the cap that is still what happens.

Here is a concrete case with maxSize 4 and amount 4. All four instances are active, stamped 1 through 4 in spawn order, and each has a pending return with a delay of two seconds. A fifth Spawn under the present code adds a fifth instance, and the list stays at five for good. Under the new code, the instance stamped 1 is switched off, moved, switched on and stamped 5, and the list stays at four. When its original two-second return fires, it carries stamp 1, sees 5, and leaves the new explosion alone. The remaining three returns carry stamps 2, 3 and 4. Those stamps still match, so those instances are deactivated normally.

With the three-argument constructor nothing observable changes except the stale-return case described above. Free instances are still chosen as the first inactive one, and growth still adds one instance at a time. The holder and parenting logic are untouched, and the class comment and the comments inside Spawn and BackToPoolCo are updated to describe the cap and the stamp check.

A test should pin down several things. Spawning past the cap leaves pool size equal to maxSize and returns the least recently spawned instance. A BackToPool queued before a recycle does not deactivate the reused object. A zero cap still grows without limit. An amount above the cap fills only up to the cap. The rotation overload should also be checked on the recycle path, to confirm the reused instance gets the requested rotation.

@@ -3,8 +3,9 @@
  * toggling their active state instead of destroying them. The constructor starts a coroutine on a
  * MonoBehaviour found on the parent, and that coroutine creates the starting copies one per fixed
  * update, so the pool fills gradually. Spawn reuses the first inactive instance or creates a new
- * one when none is free. BackToPool deactivates an instance after a delay, which makes it free
- * again.
+ * one when none is free; with an optional maximum size, a full pool instead reuses the instance
+ * spawned longest ago. BackToPool deactivates an instance after a delay, which makes it free
+ * again, unless the instance has been spawned anew in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     private Transform insideParent;
     private List<GameObject> pool;
     private MonoBehaviour mono;
+    // Upper bound on the number of instances; zero or less keeps the pool unbounded.
+    private int maxSize;
+    // Each spawn gets the next tick, so older spawns have smaller stamps.
+    private int spawnTick;
+    private Dictionary<GameObject, int> spawnStamps = new Dictionary<GameObject, int>();
     public ObjectPool(Transform parent, GameObject prefab, int amount)
+        : this(parent, prefab, amount, 0)
+    {
+    }
+    public ObjectPool(Transform parent, GameObject prefab, int amount, int maxSize)
     {
         this.parent = parent;
+        this.maxSize = maxSize;
         // The holder is named after the prefab and groups its instances under the parent; its
         // scale is reset so that children set to localScale one keep their prefab size.
         this.insideParent = new GameObject(prefab.name + "Parent").transform;
@@ -42,11 +53,23 @@
             {
                 pool[i].transform.position = position;
                 pool[i].SetActive(true);
+                MarkSpawned(pool[i]);
                 return pool[i];
             }
         }
-        // No instance is free, so the pool grows by one; it never shrinks.
-        return AddToPool(position);
+        // No instance is free, so the pool grows by one unless it has reached maxSize, in which
+        // case the least recently spawned instance is reused; it never shrinks.
+        if (IsFull())
+        {
+            GameObject recycled = Recycle();
+            recycled.transform.position = position;
+            recycled.SetActive(true);
+            MarkSpawned(recycled);
+            return recycled;
+        }
+        GameObject added = AddToPool(position);
+        MarkSpawned(added);
+        return added;
     }
     public GameObject Spawn(Vector3 position, Quaternion rotation)
     {
@@ -57,32 +80,77 @@
                 pool[i].transform.position = position;
                 pool[i].transform.rotation = rotation;
                 pool[i].SetActive(true);
+                MarkSpawned(pool[i]);
                 return pool[i];
             }
         }
+        if (IsFull())
+        {
+            GameObject recycled = Recycle();
+            recycled.transform.position = position;
+            recycled.transform.rotation = rotation;
+            recycled.SetActive(true);
+            MarkSpawned(recycled);
+            return recycled;
+        }
         GameObject added = AddToPool(position);
         added.transform.rotation = rotation;
+        MarkSpawned(added);
         return added;
     }
 
     public void BackToPool(GameObject go, float delay)
     {
-        mono.StartCoroutine(BackToPoolCo(go, delay));
+        mono.StartCoroutine(BackToPoolCo(go, delay, SpawnStamp(go)));
     }
 
     /// <summary>
     /// Deactivating the object is what returns it, since Spawn looks only for inactive instances.
+    /// A newer spawn of the same instance means this return belongs to an earlier use and is
+    /// dropped.
     /// </summary>
-    private IEnumerator BackToPoolCo(GameObject go, float delay)
+    private IEnumerator BackToPoolCo(GameObject go, float delay, int stamp)
     {
         yield return new WaitForSeconds(delay);
-        go.SetActive(false);
+        if (SpawnStamp(go) == stamp)
+        {
+            go.SetActive(false);
+        }
     }
 
 
     private void CreatePool(int amount)
     {
         mono.StartCoroutine(CreatePoolCo(amount));
+    }
+    private bool IsFull()
+    {
+        return maxSize > 0 && pool.Count >= maxSize;
+    }
+    private void MarkSpawned(GameObject go)
+    {
+        spawnTick++;
+        spawnStamps[go] = spawnTick;
+    }
+    private int SpawnStamp(GameObject go)
+    {
+        int stamp;
+        return spawnStamps.TryGetValue(go, out stamp) ? stamp : 0;
+    }
+    private GameObject Recycle()
+    {
+        // Every instance is active here, so take the one spawned longest ago; switching it off
+        // lets the caller's SetActive(true) restart it as a fresh spawn would.
+        GameObject oldest = pool[0];
+        for (int i = 1; i < pool.Count; i++)
+        {
+            if (SpawnStamp(pool[i]) < SpawnStamp(oldest))
+            {
+                oldest = pool[i];
+            }
+        }
+        oldest.SetActive(false);
+        return oldest;
     }
     private GameObject AddToPool(Vector3 position)
     {
@@ -103,6 +171,11 @@
         pool = new List<GameObject>();
         for(int i=0; i<amount; i++)
         {
+            // Spawns during the fill may already have grown the pool to maxSize.
+            if (IsFull())
+            {
+                yield break;
+            }
             GameObject go = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
             go.transform.SetParent(insideParent);
             go.transform.localScale = Vector3.one;
